Copying a command or category and pasting it more than once does not give independent copies. Every paste puts the very same object into the tree, so a change to one pasted item shows up in the others. Pasting next to one of them can also land beside a different one, and pasting a category repeatedly into the same pack doubles its commands each time. Each paste of a copied command or category should produce its own separate item, and what is held on the clipboard should stay as it was when copied. Cutting and moving must keep working as today.

CopyCommand and CopyCategory already take care to detach what they store: the command on the clipboard is a new IxrelioCommand with cloned Actions, and the copied category is a new PackCategory filled with such commands. So the source is safe from whatever happens to the copy. The trouble starts one step later, when the stored object is used.

In copy mode, every paste method for commands and categories hands the stored object itself to the tree. PasteCommandAfter inserts CopiedCommand, and its own comment says the held instance goes in and the clipboard is kept. Those two facts do not fit together. After the first paste the clipboard and the tree share one object, and after the second paste the tree holds that object twice.

Sharing matters because these are mutable objects that the user goes on to edit. Changing the Actions of one pasted command changes every other paste of it, and also changes what the next paste will deliver. Renaming a pasted category likewise renames the one on the clipboard, and the copy branches then look for a category with the new name when deciding whether to merge.

It also breaks positioning, since the anchor is located with IndexOf, which returns the first match. Take a category with commands A and B, and call the stored copy of A by the name K. Pasting after B gives A, B, K. Pasting after A gives A, K, B, K, both K being one object. If the user now picks the last K as the anchor, IndexOf answers 1 instead of 3, and the next paste goes to index 2, far from where it was asked for.

With a fresh object per paste, the same steps give A, K1, B, K2. Picking K2 as the anchor makes IndexOf answer 3, so the insert happens at 4, right after it. The arithmetic in PasteCommandAfter does not need to change at all; it is correct as soon as each entry in the list is a distinct object. This assumes the command type compares by reference, which is probably so and worth a quick check.

Categories show the defect even more plainly because of the merge by name. Say a category called Greetings with two commands is copied and pasted into a pack that has none of that name. The stored category itself is inserted. On the second paste the name lookup finds that same object, and AddRange appends its commands to itself, giving four. The third paste appends four more and gives eight, while a user would expect two, four and six.

Once the inserted category is a separate object, the stored one keeps its two commands. The second paste merges two new commands into the pasted category for a total of four, and the third makes six. The commands brought in by a merge need the same care as an inserted category, because a merge into a category that was there from the start would otherwise place the stored command objects in it, and again on each repeat.

I want the cloning to happen at paste time, while keeping the clone at copy time. Dropping the latter would leave the clipboard pointing at the live source, so editing the source between copy and paste would alter the result. Cloning at copy time only is what exists now. Both ends are needed for the clipboard to act as a snapshot that can be used any number of times.

Another option is to renew the clipboard after each paste, by assigning a new clone to CopiedCommand or CopiedCategory. That would work, but the setters raise the change notifications, so every paste would announce a clipboard change that is not one. Checking whether the stored object is already in the tree, and copying again only then, is weaker still: a pasted object that has been edited and then taken out of the tree would pass the check and be pasted in its edited state.

So I give the class two small private helpers, _CloneCommand and _CloneCategory, holding exactly the field choices that CopyCommand and CopyCategory make today: cloned Actions, Phrases assigned as is, State set to Copy, and Order left unset. The copy methods use them too, so a paste cannot drift away from what a copy carries. Phrases stays shared by assignment, as it already is between source and copy. If its type turns out to be a mutable collection, that sharing would deserve its own look.

Using the helper in CopyCategory has one side effect. At present the empty category is assigned to CopiedCategory first, so the notifications fire before its commands are in place, and the commands are then added through the getter. With the helper the category is complete before it is assigned, so listeners see it filled. I consider that harmless and slightly better, and the properties announced and their number stay the same.

The cut branches must be left alone. A cut holds the live object on purpose, and pasting it is a move, so cloning there would swap the user's command for a copy and lose its identity. The copy branches are the else side of the _IsCut test in every command and category paste method, which keeps the separation simple. The packs view model calls several of these paste methods without using any return value, and nothing about the signatures or the notification texts changes for it.

The comments have to follow. The class overview says paste methods insert the stored object, and two copy branches state outright that the held instance goes in. All three become false, and the last two would invite someone to restore the fault. The overview also gets a word about packs, since a copied pack is still inserted itself and is copied anew only when it is already in the list; that path already guards against a double insert and needs nothing here.

Tests should pin down that two pastes of one copied command give two different objects, neither of them the same as CopiedCommand, and that altering the Actions of one leaves the other alone. For categories, three pastes of a two-command category into one pack should leave one category with six distinct commands and two on the clipboard. The same needs checking through each of the command and category paste methods, along with a case showing that a cut paste still moves the original object and empties the clipboard.

@@ -1,8 +1,10 @@
 /*
  * Acts as an in-app clipboard for the command tree under Settings.Data.Packs, where packs hold
  * categories and categories hold commands. Copy methods store detached clones, cut methods store
- * the live object, and paste methods insert the stored object next to an anchor or at the top of a
- * target. When the object was cut, pasting also moves it out of its old parent. Export and import
+ * the live object, and paste methods insert next to an anchor or at the top of a target. Pasting a
+ * copied command or category inserts a fresh clone of the stored object, so every paste is
+ * independent; a copied pack is inserted itself and copied anew only when it is already in the
+ * list. When the object was cut, pasting moves it out of its old parent instead. Export and import
  * move single commands through the system clipboard as JSON. The three Copied properties share one
  * slot because each setter clears the other two, and _IsCut records whether that slot holds a live
  * object; Initialize must run before any method that notifies, logs or reads Settings.
@@ -133,38 +135,47 @@
 
     /// <summary>
     /// The clone gets fresh Actions from CloneAll while Phrases is assigned as is; Order is not
-    /// set, unlike in CopyPack, and State marks it as a copy.
-    /// </summary>
-    public void CopyCommand(IxrelioCommand obj)
-    {
-        this.CopiedCommand = new IxrelioCommand
-        {
-            Actions = CommandActionExtensions.CloneAll(obj.Actions),
-            Phrases = obj.Phrases,
+    /// set, unlike in CopyPack, and State marks it as a copy. Used both when copying and when
+    /// pasting a copy, so the clipboard never shares an object with the tree.
+    /// </summary>
+    private static IxrelioCommand _CloneCommand(IxrelioCommand source)
+    {
+        return new IxrelioCommand
+        {
+            Actions = CommandActionExtensions.CloneAll(source.Actions),
+            Phrases = source.Phrases,
             State = CommandState.Copy,
         };
+    }
+    /// <summary>
+    /// Clones the category's Name and each of its commands; like the commands, the clone has no
+    /// Order of its own until it is placed in a pack.
+    /// </summary>
+    private static PackCategory _CloneCategory(PackCategory source)
+    {
+        var clone = new PackCategory
+        {
+            Name = source.Name
+        };
+        foreach (var ixrelioCommand in source.Commands)
+        {
+            clone.Commands.Add(_CloneCommand(ixrelioCommand));
+        }
+        clone.Commands.Order();
+
+        return clone;
+    }
+
+    public void CopyCommand(IxrelioCommand obj)
+    {
+        this.CopiedCommand = _CloneCommand(obj);
 
         this._IsCut = false;
         this._ShowNotification("_CommandCopied");
     }
     public void CopyCategory(PackCategory obj)
     {
-        this.CopiedCategory = new PackCategory
-        {
-            Name = obj.Name
-        };
-        // The category is assigned to CopiedCategory first and then filled through the getter, so
-        // the change notifications fire before its commands are added.
-        foreach (var ixrelioCommand in obj.Commands)
-        {
-            this.CopiedCategory.Commands.Add(new IxrelioCommand
-            {
-                Actions = CommandActionExtensions.CloneAll(ixrelioCommand.Actions),
-                Phrases = ixrelioCommand.Phrases,
-                State = CommandState.Copy,
-            });
-        }
-        this.CopiedCategory.Commands.Order();
+        this.CopiedCategory = _CloneCategory(obj);
 
         this._IsCut = false;
         this._ShowNotification("_CategoryCopied");
@@ -436,13 +447,14 @@
         }
         else
         {
-            // Copy mode inserts the held instance itself and keeps the clipboard.
+            // Copy mode keeps the clipboard, so it inserts a fresh clone. Inserting the held
+            // instance would put the same object into the tree again on every further paste.
             var packCategory = Settings.Data.Packs.SelectMany(pack => pack.Categories).FirstOrDefault(category => category.Commands.Contains(ixrelioCommand));
 
             if (packCategory != null)
             {
                 var indexOfCommand = packCategory.Commands.IndexOf(ixrelioCommand);
-                packCategory.Commands.Insert(indexOfCommand + 1, CopiedCommand);
+                packCategory.Commands.Insert(indexOfCommand + 1, _CloneCommand(CopiedCommand));
 
                 packCategory.Commands.Order();
 
@@ -476,7 +488,8 @@
         }
         else
         {
-            packCategory.Commands.Insert(0, CopiedCommand);
+            // As in PasteCommandAfter, each paste of a copy gets its own clone.
+            packCategory.Commands.Insert(0, _CloneCommand(CopiedCommand));
             packCategory.Commands.Order();
             this._ShowNotification("_CommandPasted");
         }
@@ -512,7 +525,8 @@
             var packCategory = pack.Categories.First();
             if (packCategory != null)
             {
-                packCategory.Commands.Insert(0, CopiedCommand);
+                // As in PasteCommandAfter, each paste of a copy gets its own clone.
+                packCategory.Commands.Insert(0, _CloneCommand(CopiedCommand));
                 packCategory.Commands.Order();
 
                 this._ShowNotification("_CommandPasted");
@@ -574,8 +588,10 @@
         }
         else
         {
-            // Copy mode needs no index adjustment since nothing is removed; the held category
-            // instance itself is inserted or merged, and the clipboard is kept.
+            // Copy mode needs no index adjustment since nothing is removed. The clipboard is kept,
+            // so a fresh clone of the held category is inserted, or fresh clones of its commands
+            // are merged. Example: pasting a category of two commands three times into one pack
+            // leaves one category with two, then four, then six commands.
             var pack = Settings.Data.Packs.FirstOrDefault(item => item.Categories.SelectMany(category => category.Commands).Contains(ixrelioCommand));
             var commandCategory = Settings.Data.Packs.SelectMany(item => item.Categories).FirstOrDefault(category => category.Commands.Contains(ixrelioCommand));
             if (pack != null && commandCategory != null)
@@ -584,12 +600,12 @@
                 if (newPackCategory == null)
                 {
                     var indexOfNewPackCategory = pack.Categories.IndexOf(commandCategory);
-                    pack.Categories.Insert(indexOfNewPackCategory + 1, CopiedCategory);
+                    pack.Categories.Insert(indexOfNewPackCategory + 1, _CloneCategory(CopiedCategory));
                     pack.Categories.Order();
                 }
                 else
                 {
-                    newPackCategory.Commands.AddRange(CopiedCategory.Commands.ToArray());
+                    newPackCategory.Commands.AddRange(CopiedCategory.Commands.Select(command => _CloneCommand(command)).ToArray());
                     newPackCategory.Commands.Order();
                 }
 
@@ -642,13 +658,14 @@
                 var newPackCategory = pack.Categories.FirstOrDefault(category => category.Name == CopiedCategory.Name);
                 if (newPackCategory == null)
                 {
+                    // Both branches paste clones, so the held category stays off the tree.
                     var indexOfNewPackCategory = pack.Categories.IndexOf(packCategory);
-                    pack.Categories.Insert(indexOfNewPackCategory + 1, CopiedCategory);
+                    pack.Categories.Insert(indexOfNewPackCategory + 1, _CloneCategory(CopiedCategory));
                     pack.Categories.Order();
                 }
                 else
                 {
-                    newPackCategory.Commands.AddRange(CopiedCategory.Commands.ToArray());
+                    newPackCategory.Commands.AddRange(CopiedCategory.Commands.Select(command => _CloneCommand(command)).ToArray());
                     newPackCategory.Commands.Order();
                 }
 
@@ -696,12 +713,13 @@
             var newPackCategory = pack.Categories.FirstOrDefault(category => category.Name == CopiedCategory.Name);
             if (newPackCategory == null)
             {
-                pack.Categories.Insert(0, CopiedCategory);
+                // Both branches paste clones, so the held category stays off the tree.
+                pack.Categories.Insert(0, _CloneCategory(CopiedCategory));
                 pack.Categories.Order();
             }
             else
             {
-                newPackCategory.Commands.AddRange(CopiedCategory.Commands.ToArray());
+                newPackCategory.Commands.AddRange(CopiedCategory.Commands.Select(command => _CloneCommand(command)).ToArray());
                 newPackCategory.Commands.Order();
             }
             this._ShowNotification("_CategoryPasted");
